For a control bound to a data provider, the only thing the property definitions can report about the provider's output structure is its name. Code that needs the structure itself, for instance to inspect its items, has to look the name up again without knowing which model it came from. Code that needs the provider has to repeat the reference lookup by hand. Make both the resolved data provider and its resolved output structure available from a control's properties, with null when there is nothing to find. The existing name lookup must give the same answers as today.

GetReturnSDTName does more work than its result shows. It reads the reference stored under PropertyName, resolves it in the model that ResolverHelper.GetModel gives for the bag, narrows the result to a DataProvider, reads that provider's "OutputSDT" reference and resolves it in dataProvider.Model. By the end it holds two useful objects, the provider and the structure. It then returns only the Name of the second and drops the rest.

That loss matters because a name is a poor handle. The structure is resolved in the provider's own model, while the provider is resolved in the bag's model, and the string says nothing about either. A caller who takes the name and searches again has to guess where to search, and could land on a different object or on none. A caller who wants the provider has no help at all and must copy the reference read, the model lookup and the type test.

The walk already has a natural seam, so I split it there rather than write a second walk beside it. GetDataProvider covers the first reference, GetReturnSDT starts from its result and covers the second, and GetReturnSDTName becomes a thin reader of the name. One walk then serves all three answers, so the name and the object cannot drift apart. A parallel method returning the object would be less disturbance today, but it would leave two copies of the same resolution rules to keep in step.

I also consider letting the structure lookup accept a DataProvider directly, which would spare a second resolution for code that already has one. The provider answers GetPropertyValue just as the bag does, so it is probably a property bag itself. An overload pair taking either one would then be easy to misread: the same argument could mean "the control's properties" or "the provider". Keeping IPropertyBag as the single parameter type in all three methods avoids that, and the cost is one repeated lookup for a caller who wants both objects.

For the return type of GetReturnSDT I stay with Jalnora.Udm.Framework.Entity, because that is the type the present code casts to before reading Name. Declaring a narrower structure type would reject objects that the name lookup accepts now. The direct cast stays too, so a resolved object that is not an Entity still raises an InvalidCastException instead of quietly turning into null. I state that in the summary, since it is now part of what a caller of the new method can meet.

Take a bag whose DataProvider reference resolves to a provider called GetCustomers, with an OutputSDT reference that resolves to a structure called Customer. Today the only answer on offer is the string "Customer". Afterwards GetReturnSDTName still gives "Customer", GetReturnSDT gives the Customer object and GetDataProvider gives the GetCustomers object. Now let the reference resolve to an object that is not a DataProvider. The as conversion yields null, so the name is null today. It remains null afterwards, and both new methods return null as well.

The name method needs a little care with the empty case, because the null test on the structure now sits one method further down. Reading Name through the null-conditional operator passes the null on as a null string. The static constructor that sets PropertyName to "DataProvider" belongs to the same class as the new methods, so calling either of them first still runs it before the property is read. The opening file comment speaks of two helpers and describes one of them as leading to a name only, so it has to be reworded along with the summaries.

A test should pin the name for a fully linked bag and check that it equals the Name of the returned structure. It should cover an empty DataProvider reference, a reference to another kind of object, and a provider without an output structure. In that last case GetDataProvider returns the provider while the other two return null. A provider living in a different model from the bag is worth a case too, since that is where looking up by name alone goes wrong. GetReturnSDTName keeps its signature, so existing calls to it should compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares abstract typed property definitions for a control's data source, most of which set
- * their lookup name in a static constructor. Two helpers stand out: one maps a string to the
- * source-from enum with a fallback, and the other follows a data provider reference to the name of
- * its output structure. The conditions property also overrides how its value is read.
+ * their lookup name in a static constructor. Some carry static helpers: one maps a string to the
+ * source-from enum with a fallback, and three follow a data provider reference to the provider
+ * itself, to its output structure and to that structure's name. The conditions property also
+ * overrides how its value is read.
  */
 using Artech.Common.Properties;
 using LanviRa.Resources;
@@ -41,14 +42,24 @@
 		}
 
 		/// <summary>
-		/// Walks two references in turn. First it resolves the bag's DataProvider reference in the
-		/// bag's model, then the provider's OutputSDT reference in the provider's own model. A
-		/// missing link at any step, or a resolved object that is not a DataProvider, returns null.
+		/// Resolves the bag's DataProvider reference in the bag's model. A missing reference, or a
+		/// resolved object that is not a DataProvider, returns null.
 		/// </summary>
-		public static string GetReturnSDTName(IPropertyBag properties)
+		public static DataProvider GetDataProvider(IPropertyBag properties)
 		{
 			KBObjectReference dataProviderReference = properties.GetPropertyValue<KBObjectReference>(PropertyName);
-			DataProvider dataProvider = (dataProviderReference != null ? dataProviderReference.GetKBObject(ResolverHelper.GetModel(properties)) : null) as DataProvider;
+			return (dataProviderReference != null ? dataProviderReference.GetKBObject(ResolverHelper.GetModel(properties)) : null) as DataProvider;
+		}
+
+		/// <summary>
+		/// Walks two references in turn. First it finds the bag's data provider, then it resolves
+		/// the provider's OutputSDT reference in the provider's own model, which need not be the
+		/// bag's. A missing link at any step returns null. A resolved object that is not an Entity
+		/// throws an InvalidCastException.
+		/// </summary>
+		public static Jalnora.Udm.Framework.Entity GetReturnSDT(IPropertyBag properties)
+		{
+			DataProvider dataProvider = GetDataProvider(properties);
 			if (dataProvider == null)
 				return null;
 			KBObjectReference kBObjectReference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
@@ -57,9 +68,16 @@
 			object sDTObject = kBObjectReference.GetKBObject(dataProvider.Model);
 			if (sDTObject == null)
 				return null;
-			// The final object is cast directly, so it must be an Entity, and its Name is returned
-			// as the SDT name.
-			return (string)((Jalnora.Udm.Framework.Entity)sDTObject).Name;
+			// The final object is cast directly, so it must be an Entity.
+			return (Jalnora.Udm.Framework.Entity)sDTObject;
+		}
+
+		/// <summary>
+		/// Returns the Name of the structure that GetReturnSDT finds, or null when it finds none.
+		/// </summary>
+		public static string GetReturnSDTName(IPropertyBag properties)
+		{
+			return (string)GetReturnSDT(properties)?.Name;
 		}
 	}
 
